Every start of the game in the tests gets a new, empty save folder, and the game's data loads before the test learns where that folder is. So a test cannot close the game and open it again on what it has just saved, nor start it on a save prepared beforehand. Those are the two things a save is for. Tests should be able to do both. A prepared save must never be altered by the test that uses it, and errors logged before a reopening must still count afterwards. The ordinary start must behave as it does today.

Boot does everything in one go. It resets the engine loop, clears Errors, hooks the log once, invents a folder name from a new Guid, creates that folder, points GAME_DATA_PATH at it and then renews the game's static state. By the time it returns, the class summary says, ReGameDataController has been run until its tables are loaded. DataPath has a private setter and gets its value in the middle of that sequence, so the first moment a test knows the folder is after the game has read from it.

That leaves two ordinary situations out of reach. Say a test boots and gets a folder ending in game-tests- plus 32 hex digits, and the game writes a save there. The only way to start again is another Boot, which makes a second Guid and a second, empty folder. The save still exists on disk in the first one, but GAME_DATA_PATH no longer points to it, so the game starts as a new player. With a reopening that keeps DataPath, the variable gets the same path as before and the file is there when the data loads. SaveGameTests starts with a plain Boot like the others, so this is where a round trip would naturally be tested.

The second situation is a save that exists before the game starts, such as one kept from an earlier version or one edited to be damaged. Take a folder holding a file a.dat and a subfolder b with c.dat. Today there is no call that accepts it, and copying the files into DataPath after Boot comes too late for the load. Under the new entry point both files are in the new folder, c.dat still under b, before GAME_DATA_PATH is set and the controller starts. I copy instead of pointing the game straight at the prepared folder, because the game writes to its save folder and the first test to run would spoil the input for the next.

I considered an optional folder parameter on Boot. It would compile for the existing callers, but it would blur two different wishes: keep using this folder, and begin from a copy of that one. They also differ over Errors. Separate names, BootFrom and Restart, say at the call which is meant, and Boot keeps its signature with no argument. Making the setter of DataPath public would be worse, since it could then disagree with the environment variable.

The sequence in Boot splits cleanly at the folder. What comes before it, the reset, the clearing and the log hook, becomes Close. What comes after it becomes Open, which takes the folder, stores it in DataPath and goes on with the same statements as now. Boot is then Close, a new folder, Open, in the order things happen today, with the same folder naming. All three ways of starting share Open, so a static that needs renewing later is renewed for every one of them.

Restart deliberately does not go through Close. KitchenTests and MissionTests assert that GameBoot.Errors is empty, and a test of that shape that restarts halfway would lose every error of the first session if the list were cleared. So Restart resets the engine loop itself and leaves the list alone. One consequence is that anything logged by the reset itself stays in the list on a Restart, whereas Boot wipes it; I think that is right, since an error while the old scene goes away is still an error.

Restart before any Boot has no folder to return to. DataPath is null then, and passing null on would clear the environment variable and probably send the game to its normal save location, which a test must never touch. It throws an InvalidOperationException that says what is missing. For BootFrom a wrong path needs no check of its own: Directory.GetFiles throws DirectoryNotFoundException, so a mistyped path cannot pass for an empty save.

Restart only promises the folder. Whether the engine loop gives the old scene a chance to write as it goes is something I still have to check, so the comment tells the test to save first. The same goes for anything the game keeps outside GAME_DATA_PATH; I assume that what matters is in that folder, and a round-trip test would show it quickly if it is not.

Tests should pin down that DataPath is unchanged by Restart and different after a second Boot, that a value saved before Restart is read back after it, and that an error logged before Restart is still in Errors. For BootFrom, a nested file should arrive at the same relative place, and saving during the test should leave the source folder byte for byte as it was.

@@ -5,16 +5,46 @@
 /// <summary>
 /// Starts the game's data as the first scene would, for the tests: a fresh engine loop, a save folder of
 /// the test's own, and ReGameDataController with its scene data, run until its tables are loaded.
+/// The folder starts empty (Boot) or as a copy of a prepared save (BootFrom), and is kept by a Restart.
 /// </summary>
 public static class GameBoot
 {
+    /// <summary>The save folder of the running game: a new one for each Boot and BootFrom, the same after Restart.</summary>
     public static string DataPath { get; private set; }
 
-    /// <summary>What the engine logged as an error or an exception since Boot: a job's test fails on it.</summary>
+    /// <summary>What the engine logged as an error or an exception since Boot or BootFrom, across any Restart: a job's test fails on it.</summary>
     public static readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
     static bool listening;
 
+    /// <summary>The game started for the first time: an empty save folder.</summary>
     public static ReGameDataController Boot()
+    {
+        Close();
+        return Open(NewFolder());
+    }
+
+    /// <summary>The game started on a prepared save: a copy of savedFolder, which itself is never written to.</summary>
+    public static ReGameDataController BootFrom(string savedFolder)
+    {
+        Close();
+        string folder = NewFolder();
+        CopyFolder(savedFolder, folder);
+        return Open(folder);
+    }
+
+    /// <summary>
+    /// The game started again on the same save folder, as after the player closed it: save before calling it.
+    /// Errors are kept, so that a check at the test's end covers every start.
+    /// </summary>
+    public static ReGameDataController Restart()
+    {
+        if (DataPath == null) throw new InvalidOperationException("Restart needs a Boot or BootFrom before it: there is no save folder yet.");
+        EngineLoop.Reset();
+        return Open(DataPath);
+    }
+
+    /// <summary>Ends the last test's game and forgets its errors.</summary>
+    static void Close()
     {
         EngineLoop.Reset();
         Errors.Clear();
@@ -23,8 +53,19 @@
             listening = true;
             Application.logMessageReceived += (text, trace, type) => { if (type == LogType.Exception || type == LogType.Error) Errors.Add(text + "\n" + trace); };
         }
-        DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(DataPath);
+    }
+
+    static string NewFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>Starts the game's data on that save folder, with its static state new.</summary>
+    static ReGameDataController Open(string folder)
+    {
+        DataPath = folder;
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         ReGameDataController.playerPrefData = new RePlayerPrefData();
         LTLocalization.mInstance = null;
@@ -82,4 +123,14 @@
             if (t.GetComponent(c) == null) t.gameObject.AddComponent(c);
         return t.gameObject;
     }
+
+    /// <summary>Copies the files and subfolders of one folder into another, made where missing.</summary>
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string dir in Directory.GetDirectories(from))
+            CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
 }
